Layouts can bind the left padding of a view to the view model through the LeftPadding target name, but nothing equivalent exists for the vertical sides. A page that needs its top or bottom spacing to follow view model state cannot express that in a binding. Please make TopPadding and BottomPadding available as target names on any view. Each takes a whole number in density-independent pixels, so spacing looks alike on every screen, and changes only its own side, leaving the other three as they are. Existing target names must keep working unchanged.

The registry here is the only place where the app gives layouts extra target names. Each registration ties a name to a view type and to a lambda that builds a binding for that view. LeftPadding is among them, registered for View. The names run in alphabetical order, so the gaps are easy to read: BoolVisibilityInv is followed directly by ButtonSelect, and TitleColor directly by TripStatusBackground. Neither BottomPadding nor TopPadding exists.

The platform does not fill the gap by itself. An Android view exposes its top and bottom padding as read-only values, and the way to change them is a call such as SetPadding that takes all four sides at once. Binding straight to a property is therefore no answer, and a layout that writes TopPadding today names a target nobody registers. The framework probably logs a warning at run time and moves on, which makes the missing support easy to overlook.

Take a view whose paddings are 10, 4, 10 and 6 pixels for left, top, right and bottom, on a screen of density 2, with TopPadding bound to 8. Under the present registrations no custom factory answers to that name, so the top stays at 4. With the new target, 8 times 2 gives 16, and the view ends up with 10, 16, 10 and 6.

The two sides differ only in which argument of SetPadding receives the new number. I put everything else in one abstract class, VerticalPaddingBinding, and leave ApplyPadding to two small subclasses. A single class with a flag for the side would also work, but then the registration would read as a bare true or false. TopPaddingBinding and BottomPaddingBinding keep the registrations in the same shape as their neighbours, where the class name normally repeats the target name.

I considered reusing the class behind LeftPadding. Its constructor is only given the view, so there is no visible way to tell it which side to touch, and stretching it would risk the layouts that already depend on it. I keep the new classes nested and private inside Setup instead. Nothing else needs to construct them, and if the team later prefers them beside the other bindings, moving them is mechanical.

The base is the framework's generic target binding, typed for a View and an int. It already keeps the view through a weak reference and hands it back as Target, so the binding does not keep a discarded view alive. The price is that Target can be null once the view has been collected, and in that case SetValue simply returns, since there is nothing left to pad. The default mode is OneWay, because a padding is never something the user edits and there is no change to send back.

The unit deserves a decision of its own. Raw pixels would be the simplest thing to pass through, but a view model has no business knowing the screen density, and the same number would shrink visibly on sharper displays. Density-independent pixels match what layout files normally use. I have not confirmed which unit LeftPadding takes, so that still has to be checked before anyone puts equal numbers on both names, and the documentation on the new base class states its own unit plainly.

Converting to whole pixels needs a rounding rule, because densities are often fractional. With BottomPadding bound to 3 at density 1.5 the product is 4.5. The default midpoint rule in .NET goes to the even neighbour and would give 4, while rounding away from zero gives 5. I choose away from zero, so that halves always go the same way and never drop a sliver of requested space. Nothing clamps negative numbers; they reach SetPadding as they are, which I think is fair for a value the view model chooses deliberately.

Reading the other three sides at the moment of each update matters as well. If the binding remembered them from construction, a TopPadding update could overwrite a BottomPadding that had been applied in the meantime. Because each update reads the current values, both names can sit on the same view and arrive in either order with the same result. The one cost is that SetPadding works with left and right, so a layout that relies on start and end padding in a right-to-left language should be looked at once before adopting these names.

The bound property should be an int. The generic base probably unboxes the value with a plain cast, so a long or a float would not convert silently and would need a value converter in the layout. I accept that restriction, because it keeps the contract simple and an int is the natural type for a spacing value.

Two comments need attention. The file header counts 64 custom bindings, which becomes 66, and it is worth saying there that these two classes sit in this file while the rest do not. Beside LeftPadding I want a short pointer to the vertical names, since alphabetical order scatters the four sides across the list. As for callers, the application class uses Setup as a type argument of MvxAndroidApplication, and private nested classes change neither the public surface nor the constructor of Setup, so that declaration stays valid.

A test on a device or emulator should give a view four distinct paddings, bind TopPadding, and check that only the top changes and that it equals the value times the density. The same check belongs to BottomPadding, followed by both names on one view with updates in each order. A case at density 1.5 with the value 3 pins the rounding at 5, and a value going from 8 back to 0 confirms that the padding can be taken away again.

@@ -2,10 +2,12 @@
  * Configures MvvmCross for the Android app, with App as the core application. First-chance
  * initialization registers the dialog and file storage services as lazily built singletons. The
  * view presenter gains a handler that answers a CloseModalHint by closing the claim flow
- * controller. The target binding registry gets 64 custom bindings, each tied to a target name
- * written in layout binding expressions and to the view type it may attach to. The framework calls
- * these overrides during startup; no app code here calls them.
+ * controller. The target binding registry gets 66 custom bindings, each tied to a target name
+ * written in layout binding expressions and to the view type it may attach to. The top and bottom
+ * padding bindings are nested classes at the end of Setup; the other binding classes live outside
+ * this file. The framework calls these overrides during startup; no app code here calls them.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -18,6 +20,8 @@
 using Galvifen.Freedom7.Mobile.ViewModels.Presentation;
 using Galvifen.Freedom7.Mobile.ViewModels.Utility;
 using MvvmCross;
+using MvvmCross.Binding;
+using MvvmCross.Binding.Bindings.Target;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.IoC;
 using MvvmCross.Platforms.Android.Core;
@@ -93,6 +97,7 @@
             registry.RegisterCustomBindingFactory<View>("BoolVisibilityGone", view => new BoolVisibilityGoneBinding(view));
             registry.RegisterCustomBindingFactory<View>("BoolVisibilityGoneInv", view => new BoolVisibilityGoneInvBinding(view));
             registry.RegisterCustomBindingFactory<View>("BoolVisibilityInv", view => new BoolVisibilityInvBinding(view));
+            registry.RegisterCustomBindingFactory<View>("BottomPadding", view => new BottomPaddingBinding(view));
             registry.RegisterCustomBindingFactory<View>("ButtonSelect", view => new ButtonSelectBinding(view));
             registry.RegisterCustomBindingFactory<View>("ButtonSelectBorder", view => new ButtonSelectBorderBinding(view));
             registry.RegisterCustomBindingFactory<TextView>("ButtonSelectText", view => new ButtonSelectTextBinding(view));
@@ -125,6 +130,8 @@
             // The class here is LeftDrawableId, without the Binding suffix the other classes
             // carry.
             registry.RegisterCustomBindingFactory<TextView>("LeftDrawableId", view => new LeftDrawableId(view));
+            // LeftPadding and RightPadding serve the horizontal sides; the vertical sides have
+            // BottomPadding and TopPadding.
             registry.RegisterCustomBindingFactory<View>("LeftPadding", view => new LeftPaddingBinding(view));
             registry.RegisterCustomBindingFactory<LinearLayout>("LinearLayoutGravity", view => new LinearLayoutGravityBinding(view));
             registry.RegisterCustomBindingFactory<View>("MealEntryHeaderBackground", view => new MealEntryHeaderBackgroundBinding(view));
@@ -152,6 +159,7 @@
             registry.RegisterCustomBindingFactory<View>("TextHtmlTextView", view => new TextHtmlTextViewBinding(view));
             registry.RegisterCustomBindingFactory<TextView>("TextViewError", view => new TextViewErrorBinding(view));
             registry.RegisterCustomBindingFactory<View>("TitleColor", view => new TitleColorBinding(view));
+            registry.RegisterCustomBindingFactory<View>("TopPadding", view => new TopPaddingBinding(view));
             registry.RegisterCustomBindingFactory<TextView>("TripStatusBackground", view => new TripStatusBackgroundBinding(view));
             registry.RegisterCustomBindingFactory<View>("ValidBackground", view => new ValidBackgroundBinding(view));
             registry.RegisterCustomBindingFactory<View>("ValidBorder", view => new ValidBorderBinding(view));
@@ -163,5 +171,72 @@
             registry.RegisterCustomBindingFactory<View>("Weight", view => new WeightBinding(view));
             registry.RegisterCustomBindingFactory<View>("Width", view => new WidthBinding(view));
         }
+
+        /// <summary>
+        /// Common part of the TopPadding and BottomPadding targets. The bound value is an int in
+        /// density-independent pixels, so one view model value looks alike on every screen.
+        /// </summary>
+        private abstract class VerticalPaddingBinding : MvxTargetBinding<View, int>
+        {
+            protected VerticalPaddingBinding(View view)
+                : base(view)
+            {
+            }
+
+            // The user never edits a padding, so there is nothing to send back to the view model.
+            public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
+
+            protected override void SetValue(int value)
+            {
+                // The view is held weakly; once it has been collected there is nothing to pad.
+                var view = Target;
+                if (view == null)
+                {
+                    return;
+                }
+
+                // Halves round away from zero: 3 at density 1.5 gives 5 pixels, not 4.
+                var density = view.Resources.DisplayMetrics.Density;
+                ApplyPadding(view, (int)Math.Round(value * density, MidpointRounding.AwayFromZero));
+            }
+
+            /// <summary>
+            /// Sets the one side this binding owns. The other three sides are read from the view at
+            /// each call, so both bindings can be used on the same view.
+            /// </summary>
+            protected abstract void ApplyPadding(View view, int pixels);
+        }
+
+        /// <summary>
+        /// Target TopPadding: sets the top padding and keeps the other sides.
+        /// </summary>
+        private sealed class TopPaddingBinding : VerticalPaddingBinding
+        {
+            public TopPaddingBinding(View view)
+                : base(view)
+            {
+            }
+
+            protected override void ApplyPadding(View view, int pixels)
+            {
+                view.SetPadding(view.PaddingLeft, pixels, view.PaddingRight, view.PaddingBottom);
+            }
+        }
+
+        /// <summary>
+        /// Target BottomPadding: sets the bottom padding and keeps the other sides.
+        /// </summary>
+        private sealed class BottomPaddingBinding : VerticalPaddingBinding
+        {
+            public BottomPaddingBinding(View view)
+                : base(view)
+            {
+            }
+
+            protected override void ApplyPadding(View view, int pixels)
+            {
+                view.SetPadding(view.PaddingLeft, view.PaddingTop, view.PaddingRight, pixels);
+            }
+        }
     }
 }
